The SQL dialect handles only a little of dates and times. It can read a YYYYMMDD text as a date, add days, give the weekday and format the server's current time. It cannot add months or seconds, count the days or seconds between two moments, read a full YYYYMMDDHHMMSS text as a timestamp, or format any moment other than "now" as text.

Calls such as YEAR(x), HOUR(x) or WEEK(x) are passed through unchanged, so they fail on databases that lack those functions.

The date and time vocabulary should work the same on all six databases.

The class turns each piece of SQL that differs between databases into one row of six texts. The texts follow the order of DB_LETTER_S, and d_s picks one by the current db_c. For dates, it has date1_s to date4_s, which read a YYYYMMDD text as a date. For Firebird and DB2 the pieces are split so the input can be repeated. day1_s to day3_s add a number of days. week1_s and week2_s give the weekday. now8_s and now17_s give the server's current time as text. FUNC_SXX holds the functions whose names or shapes differ. Any name not in that table goes out as written.

That leaves clear gaps. Adding months is not possible, and neither is adding seconds. The day offset has no counterpart that measures the distance between two moments. The only formatted texts are fixed to the current time, so a stored timestamp cannot be turned into the YYYYMMDDHHMMSSFFF form that now17_s produces. The date parts fall through FUNC_SXX as plain names. On P, O and F there is no YEAR function, and on O and M there is no HOUR. A call like YEAR(x) therefore works on M, D and I but fails on the other three.

I want to fill this gap using the patterns the class already has, not a new mechanism. Two-argument operations follow the day1/day2/day3 pattern: three pieces around two operands. The pattern's comment already accepts that M and D take the count first. Conversions between text and moments follow the date1..date4 pattern. The date parts go into FUNC_SXX as L~R rows, because func_a already splits a text at the tilde into left and right pieces. LTRIM(RTRIM(~)) for M is an existing example.

Adding months uses month1_s, month2_s and month3_s. P becomes (D+(N)*INTERVAL '1 MONTH'), O becomes ADD_MONTHS(D,N) and I becomes (D+(N) MONTHS). M, D and F use DATEADD(MONTH,N,D), TIMESTAMPADD(MONTH,N,D) and DATEADD(MONTH,N,D), so those three take the count first. The comment has to name all three, not just the two that day1_s names. sec1_s to sec3_s do the same for seconds. O divides by 86400 because its sql_date_time_s is DATE, where a number means days. For example, adding 3 months to D on M gives DATEADD(MONTH,3,D), and on O it gives ADD_MONTHS(D,3).

The difference groups, diff_day and diff_sec, measure from B to A. P, O and I put A first: P casts both to DATE and subtracts, O subtracts TRUNCs, and I subtracts DAYS values. M, D and F put B first because their DATEDIFF or TIMESTAMPDIFF measures from the first argument to the second. For days I want calendar dates, not elapsed 24-hour blocks. So D wraps both sides in DATE(), and F casts both to DATE. On P, seconds come from EXTRACT(EPOCH FROM ...) on the difference, with both sides cast to TIMESTAMP. Without that cast, two DATE values would subtract to an integer, and EXTRACT would reject it. FLOOR keeps the result whole. On O the day difference of two DATEs is multiplied by 86400 and rounded. On I, SECONDS_BETWEEN takes the later moment first.

stamp1_s and stamp2_s read a 14-character YYYYMMDDHHMMSS text. P, O, D and I have a format-driven function. P wraps TO_TIMESTAMP in a cast to TIMESTAMP, because it would otherwise return a zone-aware value. On M I use a STUFF chain that inserts a space at 9 and colons at 12 and 15. On F I use five nested OVERLAYs that insert from right to left, so earlier positions do not shift. For '20240131134500', M receives '20240131 13:45:00' and F receives '2024-01-31 13:45:00'. Both servers read these directly. Because each database sees the operand only once, two pieces are enough, unlike the four pieces date needs.

Formatting goes the other way with char8_1/char8_2, char14_1/char14_2 and char17_1/char17_2. I copy the forms of now8_s and now17_s but put the operand where those hard-code the clock. O casts to TIMESTAMP so that FF3 has fractions to show. F casts to TIMESTAMP before VARCHAR(24) and cuts 23 characters for 17 digits, or 19 characters for 14. M's 14-digit form strips the separators from CONVERT style 120.

I also add now14_s, built as char14_1_s plus now0_s plus char14_2_s. That gives the missing middle width without a third copy of the clock expressions.

I leave now8_s and now17_s as they are. Rebuilding them from the new pieces would change their texts on several databases, such as O's SYSTIMESTAMP, M's SYSDATETIME and D's NOW(3). Those texts are in use today, and this work does not ask for them to change.

The new FUNC_SXX rows are YEAR, MONTH, DAY, HOUR, MINUTE, SECOND, QUARTER, WEEK and DAYOFYEAR. Each takes one argument and has cast mark 0, since the results are whole numbers and need no Oracle cast. P and F use EXTRACT. F's SECOND is floored because it carries fractions, and the same goes for P's. F's YEARDAY starts at 0, so it gets a +1. F has no QUARTER, so it is derived from the month with integer division. O uses EXTRACT for the calendar parts, which works on DATE, and TO_NUMBER(TO_CHAR(~,'HH24')) and similar for the clock parts, where EXTRACT would reject a DATE. M uses DATEPART wherever its own function name is missing. WEEK means the ISO week everywhere: IW on O, ISO_WEEK on M, WEEK(~,3) on D, WEEK_ISO on I, and EXTRACT(WEEK) on P and F. On P, YEAR(x) currently goes out as YEAR(x). With the new row, func_a splits "EXTRACT(YEAR FROM ~)" + "~" into "EXTRACT(YEAR FROM " and ")", so the caller writes EXTRACT(YEAR FROM x).

This is the one change callers will notice. On P, O and F, calls to these nine names become the database's own spelling. On D and I most of them stay as written, and on M three of them, because those entries are "". The five arrays from func_a all grow by the same rows and stay parallel. The caller probably looks functions up by name in s_k_a, but that is worth confirming.

The new properties are read through d_s at each use, like the old ones. So they follow db_c as it is now, and an unknown letter falls back to the P column. None of the existing properties change, and the order of the existing FUNC_SXX rows stays the same.

For tests, I would check for each letter that the new fragments have balanced parentheses around sample operands. I would round-trip stamp with char14 on a live server if one is available. One test should check that s_s1_a and s_s2_a for YEAR on letter 'P' give "EXTRACT(YEAR FROM " and ")". Another should check that for 'M' they give "" and "". A last check should confirm that i_cnt_a for the new names is 1.

@@ -41,13 +41,33 @@
     public string date2_s => d_s ( "", "", "", "", ",1,4)||'-'||SUBSTR(", " FROM 1 FOR 4)||'-'||SUBSTRING(" );
     public string date3_s => d_s ( "", "", "", "", ",5,2)||'-'||SUBSTR(", " FROM 5 FOR 2)||'-'||SUBSTRING(" );
     public string date4_s => d_s ( ",'YYYYMMDD')", ",'YYYYMMDD')", ",112)", ",'%Y%m%d')", ",7,2))", " FROM 7 FOR 2) AS DATE)" );
+    // A CHARACTER TIMESTAMP YYYYMMDDHHMMSS AS A TIMESTAMP: STAMP1 X STAMP2 (CHAR14 GIVES IT BACK).
+    public string stamp1_s => d_s ( "CAST(TO_TIMESTAMP(", "TO_DATE(", "CONVERT(DATETIME,STUFF(STUFF(STUFF(", "STR_TO_DATE(", "TIMESTAMP_FORMAT(",
+        "CAST(OVERLAY(OVERLAY(OVERLAY(OVERLAY(OVERLAY(" );
+    public string stamp2_s => d_s ( ",'YYYYMMDDHH24MISS') AS TIMESTAMP)", ",'YYYYMMDDHH24MISS')", ",9,0,' '),12,0,':'),15,0,':'))", ",'%Y%m%d%H%i%s')",
+        ",'YYYYMMDDHH24MISS')", " PLACING ':' FROM 13 FOR 0) PLACING ':' FROM 11 FOR 0) PLACING ' ' FROM 9 FOR 0) PLACING '-' FROM 7 FOR 0) PLACING '-' FROM 5 FOR 0) AS TIMESTAMP)" );
     // A DATE PLUS N DAYS: DAY1 DATE DAY2 N DAY3, FOR D AND M DAY1 N DAY2 DATE DAY3.
     public string day1_s => d_s ( "(", "(", "DATEADD(DAY,", "TIMESTAMPADD(DAY,", "(", "(" );
     public string day2_s => d_s ( "+(", "+(", ",", ",", "+(", "+(" );
     public string day3_s => d_s ( "))", "))", ")", ")", ") DAYS)", "))" );
+    // A TIMESTAMP PLUS N MONTHS: MONTH1 DATE MONTH2 N MONTH3, FOR M, D AND F MONTH1 N MONTH2 DATE MONTH3; N SECONDS THE SAME WITH SEC1 TO SEC3.
+    public string month1_s => d_s ( "(", "ADD_MONTHS(", "DATEADD(MONTH,", "TIMESTAMPADD(MONTH,", "(", "DATEADD(MONTH," );
+    public string month2_s => d_s ( "+(", ",", ",", ",", "+(", "," );
+    public string month3_s => d_s ( ")*INTERVAL '1 MONTH')", ")", ")", ")", ") MONTHS)", ")" );
+    public string sec1_s => d_s ( "(", "(", "DATEADD(SECOND,", "TIMESTAMPADD(SECOND,", "(", "DATEADD(SECOND," );
+    public string sec2_s => d_s ( "+(", "+(", ",", ",", "+(", "," );
+    public string sec3_s => d_s ( ")*INTERVAL '1 SECOND')", ")/86400)", ")", ")", ") SECONDS)", ")" );
     // THE DAY OF THE WEEK, 1 SUNDAY TO 7 SATURDAY.
     public string week1_s => d_s ( "(EXTRACT(DOW FROM ", "TO_NUMBER(TO_CHAR(", "DATEPART(WEEKDAY,", "DAYOFWEEK(", "DAYOFWEEK(", "(EXTRACT(WEEKDAY FROM " );
     public string week2_s => d_s ( ")+1)", ",'D'))", ")", ")", ")", ")+1)" );
+    // THE WHOLE DAYS (CALENDAR DATES) FROM B TO A: DIFF_DAY1 A DIFF_DAY2 B DIFF_DAY3, FOR M, D AND F DIFF_DAY1 B DIFF_DAY2 A DIFF_DAY3;
+    // THE WHOLE SECONDS FROM B TO A THE SAME WITH DIFF_SEC1 TO DIFF_SEC3.
+    public string diff_day1_s => d_s ( "(CAST(", "(TRUNC(", "DATEDIFF(DAY,", "TIMESTAMPDIFF(DAY,DATE(", "(DAYS(", "DATEDIFF(DAY,CAST(" );
+    public string diff_day2_s => d_s ( " AS DATE)-CAST(", ")-TRUNC(", ",", "),DATE(", ")-DAYS(", " AS DATE),CAST(" );
+    public string diff_day3_s => d_s ( " AS DATE))", "))", ")", "))", "))", " AS DATE))" );
+    public string diff_sec1_s => d_s ( "FLOOR(EXTRACT(EPOCH FROM CAST(", "ROUND(((", "DATEDIFF(SECOND,", "TIMESTAMPDIFF(SECOND,", "SECONDS_BETWEEN(", "DATEDIFF(SECOND," );
+    public string diff_sec2_s => d_s ( " AS TIMESTAMP)-CAST(", ")-(", ",", ",", ",", "," );
+    public string diff_sec3_s => d_s ( " AS TIMESTAMP)))", "))*86400)", ")", ")", ")", ")" );
     // _DIV(A;B) IS DIV1 A/B DIV2, THE QUOTIENT CUT TO A WHOLE NUMBER.
     public string div1_s => d_s ( "TRUNC(", "TRUNC(", "ROUND(", "TRUNCATE(", "TRUNC(", "TRUNC(" );
     public string div2_s => d_s ( ")", ")", ",0,1)", ",0)", ",0)", ")" );
@@ -92,6 +112,19 @@
     public string now17_s => d_s ( "TO_CHAR(LOCALTIMESTAMP,'YYYYMMDDHH24MISSMS')", "TO_CHAR(SYSTIMESTAMP,'YYYYMMDDHH24MISSFF3')",
         "FORMAT(SYSDATETIME(),'yyyyMMddHHmmssfff')", "LEFT(DATE_FORMAT(NOW(3),'%Y%m%d%H%i%s%f'),17)", "VARCHAR_FORMAT(CURRENT TIMESTAMP,'YYYYMMDDHH24MISSFF3')",
         "REPLACE(REPLACE(REPLACE(REPLACE(SUBSTRING(CAST(LOCALTIMESTAMP AS VARCHAR(24)) FROM 1 FOR 23),'-',''),' ',''),':',''),'.','')" );
+    // A GIVEN DATE OR TIMESTAMP AS YYYYMMDD, YYYYMMDDHHMMSS AND YYYYMMDDHHMMSSFFF: CHAR8_1 X CHAR8_2 AND SO ON, IN THE FORMS OF NOW8 AND NOW17.
+    public string char8_1_s => d_s ( "TO_CHAR(", "TO_CHAR(", "CONVERT(CHAR(8),", "DATE_FORMAT(", "VARCHAR_FORMAT(", "REPLACE(CAST(CAST(" );
+    public string char8_2_s => d_s ( ",'YYYYMMDD')", ",'YYYYMMDD')", ",112)", ",'%Y%m%d')", ",'YYYYMMDD')", " AS DATE) AS VARCHAR(10)),'-','')" );
+    public string char14_1_s => d_s ( "TO_CHAR(", "TO_CHAR(", "REPLACE(REPLACE(REPLACE(CONVERT(CHAR(19),", "DATE_FORMAT(", "VARCHAR_FORMAT(",
+        "REPLACE(REPLACE(REPLACE(SUBSTRING(CAST(CAST(" );
+    public string char14_2_s => d_s ( ",'YYYYMMDDHH24MISS')", ",'YYYYMMDDHH24MISS')", ",120),'-',''),' ',''),':','')", ",'%Y%m%d%H%i%s')",
+        ",'YYYYMMDDHH24MISS')", " AS TIMESTAMP) AS VARCHAR(24)) FROM 1 FOR 19),'-',''),' ',''),':','')" );
+    public string char17_1_s => d_s ( "TO_CHAR(", "TO_CHAR(CAST(", "FORMAT(", "LEFT(DATE_FORMAT(", "VARCHAR_FORMAT(",
+        "REPLACE(REPLACE(REPLACE(REPLACE(SUBSTRING(CAST(CAST(" );
+    public string char17_2_s => d_s ( ",'YYYYMMDDHH24MISSMS')", " AS TIMESTAMP),'YYYYMMDDHH24MISSFF3')", ",'yyyyMMddHHmmssfff')", ",'%Y%m%d%H%i%s%f'),17)",
+        ",'YYYYMMDDHH24MISSFF3')", " AS TIMESTAMP) AS VARCHAR(24)) FROM 1 FOR 23),'-',''),' ',''),':',''),'.','')" );
+    // THE SERVER'S NOW AS YYYYMMDDHHMMSS.
+    public string now14_s => char14_1_s + now0_s + char14_2_s;
     // THE STATEMENTS OF PROCEDURES AND TRIGGERS: O_IF COND O_THEN BEGIN .. O_END [ELSE BEGIN .. O_END] O_END_IF,
     // O_SET VAR O_FROM VALUE; (O_E THE SAME ASSIGNMENT), O_DECLARE VAR TYPE O_DEFAULT VALUE; (ONE A VARIABLE), O_IN1 PARAMETER O_IN2 TYPE.
     public string o_if_s => d_s ( "IF ", "IF ", "IF ", "IF ", "IF ", "IF (" );
@@ -164,6 +197,16 @@
         new string[] { "CHR",     "1", "0", "",          "",            "CHAR",             "CHAR",        "",          "ASCII_CHAR" },
         new string[] { "ASCII",   "1", "0", "",          "",            "",                 "",            "",          "ASCII_VAL" },
         new string[] { "NVL",     "2", "0", "COALESCE",  "",            "ISNULL",           "IFNULL",      "COALESCE",  "COALESCE" },
+        // THE PARTS OF A DATE OR TIMESTAMP AS WHOLE NUMBERS; WEEK IS THE ISO WEEK, DAYOFYEAR 1 TO 366.
+        new string[] { "YEAR",    "1", "0", "EXTRACT(YEAR FROM ~)",   "EXTRACT(YEAR FROM ~)",        "",                     "",          "",         "EXTRACT(YEAR FROM ~)" },
+        new string[] { "MONTH",   "1", "0", "EXTRACT(MONTH FROM ~)",  "EXTRACT(MONTH FROM ~)",       "",                     "",          "",         "EXTRACT(MONTH FROM ~)" },
+        new string[] { "DAY",     "1", "0", "EXTRACT(DAY FROM ~)",    "EXTRACT(DAY FROM ~)",         "",                     "",          "",         "EXTRACT(DAY FROM ~)" },
+        new string[] { "HOUR",    "1", "0", "EXTRACT(HOUR FROM ~)",   "TO_NUMBER(TO_CHAR(~,'HH24'))", "DATEPART(HOUR,~)",     "",          "",         "EXTRACT(HOUR FROM ~)" },
+        new string[] { "MINUTE",  "1", "0", "EXTRACT(MINUTE FROM ~)", "TO_NUMBER(TO_CHAR(~,'MI'))",  "DATEPART(MINUTE,~)",   "",          "",         "EXTRACT(MINUTE FROM ~)" },
+        new string[] { "SECOND",  "1", "0", "FLOOR(EXTRACT(SECOND FROM ~))", "TO_NUMBER(TO_CHAR(~,'SS'))", "DATEPART(SECOND,~)", "",    "",         "FLOOR(EXTRACT(SECOND FROM ~))" },
+        new string[] { "QUARTER", "1", "0", "EXTRACT(QUARTER FROM ~)", "TO_NUMBER(TO_CHAR(~,'Q'))",  "DATEPART(QUARTER,~)",  "",          "",         "((EXTRACT(MONTH FROM ~)-1)/3+1)" },
+        new string[] { "WEEK",    "1", "0", "EXTRACT(WEEK FROM ~)",   "TO_NUMBER(TO_CHAR(~,'IW'))",  "DATEPART(ISO_WEEK,~)", "WEEK(~,3)", "WEEK_ISO", "EXTRACT(WEEK FROM ~)" },
+        new string[] { "DAYOFYEAR", "1", "0", "EXTRACT(DOY FROM ~)",  "TO_NUMBER(TO_CHAR(~,'DDD'))", "DATEPART(DAYOFYEAR,~)", "",         "",         "(EXTRACT(YEARDAY FROM ~)+1)" },
     };
 
     // COLUMN 0 THE NAMES, 1 THE LEAST ARGUMENTS, 2 THE CAST MARKS (BOTH AS INT), -1 AND -2 THE LEFT AND RIGHT TEXTS OF DB_C.
